When the saved level index, the vehicle choice in gameplay.count, or one of the inspector arrays on the game manager do not fit together, the scene fails in ways that are hard to trace. An index outside 0–9 quietly leaves an empty scene. A short array such as positionarray, instruction, player, scenecamera or threecamera fails with a bare index error. A vehicle without a Rigidbody fails deep inside the cutscene. Each of these should produce an error that names the field, the level or vehicle choice involved, and what was expected. Working scenes must behave exactly as they do now.

Start turns a saved number into a whole scene. It reads "level" from PlayerPrefs into lvl, hides everything, and then picks one of ten branches. Each branch indexes positionarray, levels and instruction with that number. For levels 1–9 it also indexes player with gameplay.count. Two earlier calls also depend on the inspector: the fixed reads of scenecamera[0] to [4] and levelsplayerstand[0] and [1]. All of these are set by hand in the scene, so a short array is a plausible setup mistake. When it happens, the only feedback today is an IndexOutOfRangeException. That message names no array, no level and no vehicle choice.

The out-of-range level is worse because nothing fails at all. The comment after the last branch says it plainly: if lvl is outside 0–9, no branch matches and the scene is left with no level or vehicle active. A corrupted or stale PlayerPrefs value gives the player an empty world and gives the developer no error in the log.

The cutscene helpers have the same weakness with a delay. freez and mark both do player[gameplay.count].GetComponent<Rigidbody>().constraints. If that vehicle has no Rigidbody, freez throws a NullReferenceException. mark does the same only after about 7.9 seconds of waits. Because it runs in a coroutine, the error surfaces far from its cause.

secondcamera reads threecamera at fixed pairs: 0–1 on level 0, then 2–3, 4–5 and 6–7 for gameplay.count 0, 1 and 2. A short array gives a bare index error. A gameplay.count outside 0–2 on levels 1–9 falls through all three ifs, and the camera button silently does nothing.

I don't want to change the behaviour of a correctly built scene, and I don't want to add fallbacks that rewrite saved progress. Clamping an unknown level to 0, for example, would make Success record progress for level 0 through CLProgress, which could overwrite the real saved value. So this work is about reporting, not recovery. Where the code fails today, it should fail with the same control flow but with a message that says what is wrong. Where it is silent today, it should log an error and otherwise carry on as before.

For the array checks I add a small private helper, RequireEntries. It takes an Array, the number of entries needed, the field name and a short description of what needs them. It throws an InvalidOperationException such as "GameManager.player has 2 entries, but level 4 with gameplay.count 2 needs at least 3." A null array counts as length 0. System is already imported, so Array and InvalidOperationException need no new using. I choose to throw rather than log-and-return here. Today these cases already abort Start (or the button handler) with an exception, so a more descriptive exception keeps the same flow without leaving a half-configured scene running.

A second helper, RequireVehicleIndex, covers gameplay.count. A negative count would pass a length check and still fail on the index, so it reports that case on its own. Otherwise it defers to RequireEntries on player. A third helper, VehicleRigidbody, builds on that. It returns the Rigidbody of player[gameplay.count], or throws with the slot index and the vehicle's name when the component is missing. freez and mark both use it, so the lock and the release both go through one lookup that explains its own failure. In mark the lookup stays exactly where the release happens, after the main camera, the scene cameras and rcccanves have been restored. A failure there therefore still leaves the player with working controls, as today.

Placement in Start matters, because I want the checks to fire at the points where the old code would have failed. The scenecamera and levelsplayerstand checks go directly before the first scenecamera read, after the panels are already hidden. The level checks go after the foreach loops that hide every level, vehicle and rotating camera, and directly before the lvl == 0 branch. That way the hiding still happens first, exactly as now. The level checks require lvl + 1 entries in levels, positionarray and instruction. For level 0 they require at least one entry in player, because that branch moves player[0]. For levels 1–9 they validate gameplay.count against player. For lvl outside 0–9 they do not throw. They log "Saved level index N is outside 0 to 9; no level or vehicle will be activated." and let the rest of Start, including the StartApp initialisation, run as before. The comment after the branches changes to say that the error has already been logged.

In secondcamera, the level 0 branch requires two entries in threecamera. The levels 1–9 branch requires gameplay.count * 2 + 4 entries when the count is 0, 1 or 2. Those are exactly one more than the highest indices each branch reads, so no scene that works today starts failing. For any other count the branch logs that secondcamera has no camera pair for that count. The view still does not change, as before.

Two examples show the difference. Take a saved level of 12. Today Start hides everything, matches no branch, and finishes with an empty scene and a clean log. With the checks, the same empty scene results, but the log carries an error naming 12 and the 0 to 9 range. Now take lvl 4 with gameplay.count 2 and a player array of two entries. Today player[gameplay.count].gameObject.SetActive throws IndexOutOfRangeException. With the checks, the InvalidOperationException says player has 2 entries but level 4 with gameplay.count 2 needs at least 3. It is thrown just before the branch would have failed.

One edge case is the order of failures. If both scenecamera and positionarray are short, the scenecamera message comes first, because that is also where the old code stopped. Another is a null element inside player. The helpers do not guard that, and player[gameplay.count].name would still throw a NullReferenceException. The foreach in Start already dereferences every entry, though, so such a scene never gets far. The material block that switches on gameplay.count stays as it is. It is documented to leave materials alone for other values, and it never indexes anything.

Callers see no change in signatures. freez, marking, secondcamera and Start keep their names and visibility, and the new helpers are private. In a correctly configured scene the same objects are activated and the same fields are set. The only observable differences are the logged error for an unknown level or camera count, and InvalidOperationException in place of IndexOutOfRangeException or NullReferenceException for a misconfigured scene.

Tests should pin down the following. A scene built with full arrays still activates levels[3] and shows instruction[3]. Setting the saved level to an out-of-range value logs the error and activates nothing. Shortening positionarray or player makes Start throw InvalidOperationException with the field name in the message. Calling freez on a vehicle without a Rigidbody throws with that vehicle's name. secondcamera with a three-entry threecamera and gameplay.count 0 throws a message naming threecamera and 4. With gameplay.count 3, the main camera stays active and an error is logged.

@@ -309,6 +309,8 @@
 		rateUspanel.gameObject.SetActive(value: false);
 		// Every panel, extra camera and cutscene object starts hidden; later code turns on only
 		// what the current level needs.
+		RequireEntries(scenecamera, 5, "scenecamera", "Start");
+		RequireEntries(levelsplayerstand, 2, "levelsplayerstand", "Start");
 		scenecamera[0].gameObject.SetActive(value: false);
 		scenecamera[1].gameObject.SetActive(value: false);
 		scenecamera[2].gameObject.SetActive(value: false);
@@ -346,6 +348,27 @@
 		{
 			camera.gameObject.SetActive(value: false);
 		}
+		// Checks the inspector arrays the branch for lvl indexes into, so a short array is reported
+		// by name instead of as a bare IndexOutOfRangeException; an unknown level is only logged.
+		if (lvl < 0 || lvl > 9)
+		{
+			UnityEngine.Debug.LogError("Saved level index " + lvl + " is outside 0 to 9; no level or vehicle will be activated.");
+		}
+		else
+		{
+			string purpose = "level " + lvl;
+			RequireEntries(levels, lvl + 1, "levels", purpose);
+			RequireEntries(positionarray, lvl + 1, "positionarray", purpose);
+			RequireEntries(instruction, lvl + 1, "instruction", purpose);
+			if (lvl == 0)
+			{
+				RequireEntries(player, 1, "player", purpose);
+			}
+			else
+			{
+				RequireVehicleIndex(purpose);
+			}
+		}
 		// Level 0 drives truck rather than a player entry, although player[0] is still moved to
 		// the first spawn pose.
 		if (lvl == 0)
@@ -513,7 +536,7 @@
 			}
 		}
 		// If lvl is outside 0–9, no branch matches and the scene is left with no level or vehicle
-		// active.
+		// active; the check above has already logged the saved value.
 		StartApp.StartAppWrapper.init();
 		StartApp.StartAppWrapper.loadAd();
 	}
@@ -585,8 +608,9 @@
 		scenecamera[3].gameObject.SetActive(value: false);
 		scenecamera[2].gameObject.SetActive(value: false);
 		rcccanves.enabled = true;
-		// Releases only the vehicle at player[gameplay.count], the same one freez locks.
-		player[gameplay.count].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+		// Releases only the vehicle at player[gameplay.count], the same one freez locks; a missing
+		// vehicle or Rigidbody is reported by name here, after the controls are restored.
+		VehicleRigidbody("mark").constraints = RigidbodyConstraints.None;
 	}
 
 	private IEnumerator Wait()
@@ -648,7 +672,48 @@
 	{
 		// Locks every position and rotation axis of the current vehicle's Rigidbody for the
 		// cutscene; mark sets the constraints back to None.
-		player[gameplay.count].gameObject.GetComponent<Rigidbody>().constraints = (RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ);
+		VehicleRigidbody("freez").constraints = (RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ);
+	}
+
+	/// <summary>
+	/// Throws with a message that names the inspector field, its length and what needed it,
+	/// instead of letting a later index fail with a bare IndexOutOfRangeException.
+	/// </summary>
+	private void RequireEntries(Array entries, int needed, string fieldName, string purpose)
+	{
+		int length = (entries == null) ? 0 : entries.Length;
+		if (length < needed)
+		{
+			throw new InvalidOperationException("GameManager." + fieldName + " has " + length + " entries, but " + purpose + " needs at least " + needed + ".");
+		}
+	}
+
+	/// <summary>
+	/// Checks that gameplay.count names an entry of player, reporting the vehicle choice when it
+	/// does not.
+	/// </summary>
+	private void RequireVehicleIndex(string purpose)
+	{
+		if (gameplay.count < 0)
+		{
+			throw new InvalidOperationException("gameplay.count is " + gameplay.count + ", so " + purpose + " has no vehicle in GameManager.player to use.");
+		}
+		RequireEntries(player, gameplay.count + 1, "player", purpose + " with gameplay.count " + gameplay.count);
+	}
+
+	/// <summary>
+	/// Returns the Rigidbody of the vehicle at player[gameplay.count], which freez locks and mark
+	/// releases.
+	/// </summary>
+	private Rigidbody VehicleRigidbody(string purpose)
+	{
+		RequireVehicleIndex(purpose);
+		Rigidbody body = player[gameplay.count].GetComponent<Rigidbody>();
+		if (body == null)
+		{
+			throw new InvalidOperationException("GameManager.player[" + gameplay.count + "] (" + player[gameplay.count].name + ") has no Rigidbody, so " + purpose + " cannot set its constraints.");
+		}
+		return body;
 	}
 
 	private void Update()
@@ -946,6 +1011,7 @@
 		// Level 0 cycles between the main camera and threecamera entries 0 and 1.
 		if (lvl == 0)
 		{
+			RequireEntries(threecamera, 2, "threecamera", "the level 0 camera cycle");
 			if (cameraview == 1)
 			{
 				maincamera.gameObject.SetActive(value: true);
@@ -971,7 +1037,15 @@
 		else if (lvl == 1 || lvl == 2 || lvl == 3 || lvl == 4 || lvl == 5 || lvl == 6 || lvl == 7 || lvl == 8 || lvl == 9)
 		{
 			// Levels 1–9 choose a camera pair by gameplay.count: 0 uses entries 2 and 3, 1 uses 4
-			// and 5, and 2 uses 6 and 7.
+			// and 5, and 2 uses 6 and 7. Any other count has no pair and is logged.
+			if (gameplay.count >= 0 && gameplay.count <= 2)
+			{
+				RequireEntries(threecamera, gameplay.count * 2 + 4, "threecamera", "the camera cycle for gameplay.count " + gameplay.count);
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("secondcamera has no camera pair for gameplay.count " + gameplay.count + "; the view does not change.");
+			}
 			if (gameplay.count == 0)
 			{
 				if (cameraview == 1)
